Whoever builds a learning event can only choose its state by putting one into the detail object. Event types without a default state are otherwise sent with none. Let callers state it directly when building the event, taking precedence over the detail object, with existing calls unaffected.

BuildEventJson fills in eventData.state only when the key is missing, and only for five event types: End and QuestionEnd get 1, Quit 0, AutoSave 2 and SnapShot 3. Every other type leaves without a state unless eventDetail already carries one. So a caller that sends, say, ForceEnd has to create or alter a JsonData object just to hold a single number, and nothing in the signature hints that this is needed.

I could give the remaining types default numbers next to the existing ones, but the receiving side has to agree on those values and I have no basis for choosing them. It would also change records that go out today. An optional state argument at the end of the parameter list leaves the number to the caller who knows it. The calls I know of, in the action classes and in the proxy, pass their arguments without it and keep compiling; they get null and take the same path as now.

The one real decision is precedence. I let the argument win over a state in eventDetail. Someone who writes the number in the call means it for this event, whereas the one in the detail object may be left from an earlier use: the detail object is probably attached as it is rather than copied, so a default written for one event would still be there for the next. When no argument is given, a state in eventDetail still wins over the defaults, so the present rule holds. The comment above the check has to spell out this order. I do not limit the argument to end events, because a state in eventDetail is not limited that way either.

With ForceEnd and no detail, the record has no state today; with state: 5 it carries 5. With End and a detail holding state 2, the result is 2 today and stays 2 without the argument, while state: 1 makes it 1. Tests should pin down those cases, plus state: 0, which must be written as a real value and not be mistaken for an absent one, and a plain End call still giving 1.

@@ -231,7 +231,11 @@
         /// Builds a learning-event record. The top-level businessKey is always present: it is
         /// copied from eventDetail when that has one, otherwise it is an empty string.
         /// </summary>
-        public static JsonData BuildEventJson(EventType eventType, MortonObjectType mortonObjectType, int sourceId, MortonObjectType parentType, int parentId, JsonData eventDetail = null)
+        /// <param name="state">
+        /// Sent as eventData.state when given, for any event type. It replaces a state already in
+        /// eventDetail, and serves the types that have no default state, such as ForceEnd.
+        /// </param>
+        public static JsonData BuildEventJson(EventType eventType, MortonObjectType mortonObjectType, int sourceId, MortonObjectType parentType, int parentId, JsonData eventDetail = null, int? state = null)
         {
             JsonData jsonObject = new JsonData();
             string eventName = EventType2String(eventType);
@@ -282,9 +286,14 @@
                 jsonObject["eventData"]["excludeHideNode"] = true;
             }
             
-            // A state the caller supplied always wins. Otherwise End and QuestionEnd get 1, Quit
-            // 0, AutoSave 2 and SnapShot 3. Other types get no state.
-            if (jsonObject["eventData"].ContainsKey("state") == false)
+            // A state the caller supplied always wins: first the state argument, then a state in
+            // eventDetail. Otherwise End and QuestionEnd get 1, Quit 0, AutoSave 2 and SnapShot 3.
+            // Other types get no state.
+            if (state.HasValue)
+            {
+                jsonObject["eventData"]["state"] = state.Value;
+            }
+            else if (jsonObject["eventData"].ContainsKey("state") == false)
             {
                 if (eventType == EventType.End || eventType == EventType.QuestionEnd)
                 {
